The location screen has no single text for an office's full address. A view that wants to show the address as one block, or let the user read exactly what will open in the maps app, has to stitch Address and CityStateZip together in markup.

The text passed to the maps app always has three lines. An office with no second street line gets an empty middle line, and a blank first line does the same. Bindings should get one ready full-address text that leaves out blank street lines. Tapping the map should open that same text, so screen and map agree.

Today Translate copies values from the office into separate bindable properties: Address, Phone, CityStateZip, DistanceFromCoords and the HasLine1/HasLine2 flags. It also builds a local string, mapAddress, and the map command captures it. That string is only visible to the command. Nothing on the view model exposes it, so a page that wants the whole address in one label has to rebuild it from the parts. It then has to use HasLine1 and HasLine2 to hide empty rows itself. That logic belongs next to the code that already knows the address format.

The local string also has a visible flaw, and its own comment admits it. It is always Line1, a newline, Line2, a newline, then the city line. Take an office with Line1 "100 Main St", an empty Line2, City "Springfield", State "IL" and Zip "62701". The maps app gets "100 Main St\n\nSpringfield, IL 62701", with an empty middle line. If Line2 is null, the concatenation still treats it as empty, so the result is the same. If Line2 holds only spaces, the middle line is those spaces. The view model already calls such a line absent, because HasLine2 uses string.IsNullOrWhiteSpace. The same applies to a blank Line1.

I want one full-address string that follows the same rule as HasLine1 and HasLine2. A street line goes in only when it is not null or whitespace. The city line always goes last. I want that string in a new bindable property, and I want the map command to use the same value. Then the text a user reads on screen is exactly the text handed to Map, and the blank-line quirk goes away in both places at once.

I considered putting the filtering inline in Translate, for example with a couple of ternaries that append "\n" conditionally. That keeps the file short, but the separator handling gets fiddly: you must not get a leading newline when Line1 is blank, or a doubled one when only Line1 is present. A small private static helper is cleaner. It takes the two street lines and the city line, collects the non-blank street lines into a List<string>, adds the city line, and joins them with "\n". It has no state, and it is easy to test by itself. The list needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes.

For the city line I pass in this.CityStateZip rather than concatenating City, State and Zip a second time. Translate has already set it by the time the address is built. Reusing it means the full address and the existing CityStateZip binding can never disagree. It also keeps the current behaviour for that line unchanged, including its exact punctuation of comma and spaces. I deliberately do not try to drop or tidy the city line when its parts are empty. That would change what CityStateZip-based layouts show, and it is a separate question.

The new property follows the file's pattern exactly: a private string backing field next to the others, and a public getter and setter going through SetProperty, so bindings get change notifications like every other field. I name it FullAddress and place it after DistanceFromCoords. In Translate, the local mapAddress now takes its value from the helper and is then copied into FullAddress. The map command still captures the local. That keeps the existing comment true: the map command uses the address captured above, while the phone command still reads this.office at tap time. I replace the "Always three lines" comment, because it stops being true.

Take the example office again. Under the present lines the maps app gets "100 Main St\n\nSpringfield, IL 62701". Under the new lines it gets "100 Main St\nSpringfield, IL 62701", and FullAddress holds the same string. Now take an office with both street lines, "100 Main St" and "Suite 200". Both old and new code produce "100 Main St\nSuite 200\nSpringfield, IL 62701", so offices with complete addresses see no change. An office with a blank Line1 and a Line2 of "Building B" used to start with an empty line. It now gives "Building B\nSpringfield, IL 62701".

Edge cases: if both street lines are blank, the result is the city line alone, with no leading or trailing newline. Whitespace-only lines are skipped entirely. Lines that do have content are passed through as they are, not trimmed, which matches how HasLine1 and HasLine2 only test for blankness. Translate still assumes Office and its Address are set, as its summary says. The helper adds no new way to fail, because it only calls string.IsNullOrWhiteSpace on the lines, and that handles null. As before, changing Office does not refresh FullAddress until Translate runs again, which the summary already warns about.

Nothing else in the file needs to change. The phone command, distance text and line flags keep their current values. The only behaviour a caller notices is the new FullAddress property and the shorter text passed to Map when a street line is blank. Any XAML that currently assembles the address by hand can switch to the new binding at its own pace. Existing bindings keep working.

A test should pin down four cases: both street lines present, Line2 empty or null, Line2 whitespace-only, and both street lines blank. For each it should check that FullAddress equals the expected joined string. It should also check that executing OnMapClicked against a fake Launcher passes that same string to Map. That last check is what guarantees the screen and the maps app cannot drift apart later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using GALNONIX.Api.Providers.Contracts;
 using GALNONIX.Mobile.TorbeMex.Helpers;
@@ -19,6 +20,7 @@
     private string cityStateZip;
     private string phone;
     private string distanceFromCoords;
+    private string fullAddress;
     private bool hasLine1;
     private bool hasLine2;
     private bool showDistance;
@@ -70,6 +72,16 @@
       set => SetProperty(ref this.distanceFromCoords, value);
     }
 
+    /// <summary>
+    /// The whole address as it is sent to the map: the non-blank street lines followed by the
+    /// city line, one per line.
+    /// </summary>
+    public string FullAddress
+    {
+      get => this.fullAddress;
+      set => SetProperty(ref this.fullAddress, value);
+    }
+
     public bool HasLine1
     {
       get => this.hasLine1;
@@ -101,6 +113,27 @@
     }
 
     /// <summary>
+    /// Joins the address lines with "\n", leaving out street lines that are null or whitespace.
+    /// The city line is always included and always last.
+    /// </summary>
+    private static string BuildFullAddress(string line1, string line2, string cityStateZip)
+    {
+      var lines = new List<string>();
+      if (!string.IsNullOrWhiteSpace(line1))
+      {
+        lines.Add(line1);
+      }
+
+      if (!string.IsNullOrWhiteSpace(line2))
+      {
+        lines.Add(line2);
+      }
+
+      lines.Add(cityStateZip);
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Office and its Address must be set before calling. Changing Office does not refresh the
     /// derived fields, so call this again after each change.
     /// </summary>
@@ -114,8 +147,10 @@
       this.HasLine1 = !string.IsNullOrWhiteSpace(office.Address.Line1);
       this.HasLine2 = !string.IsNullOrWhiteSpace(office.Address.Line2);
       this.ShowDistance = office.ShowDistance;
-      // Always three lines, so an empty Line2 leaves a blank middle line.
-      string mapAddress = office.Address.Line1 + "\n" + office.Address.Line2 + "\n" + office.Address.City + ", " + office.Address.State + " " + office.Address.Zip;
+      // Blank street lines are left out, so an empty Line2 no longer leaves a blank middle line.
+      // The map opens the same text that FullAddress shows.
+      string mapAddress = BuildFullAddress(office.Address.Line1, office.Address.Line2, this.CityStateZip);
+      this.FullAddress = mapAddress;
 
       // The phone number is read from this.office at tap time, so a later Office change dials the
       // new number. The map command uses the address captured above.
